The option settings dialog saves its configuration every time it closes, whatever the user chose. Cancelling still writes, and so does turning down the opening confirmation or failing the initial file check. In those last two cases the stored setting has not even been loaded, so the save can replace good settings with values nobody picked.

Settings should be saved only when the user closes the dialog with OK. Cancel, a declined confirmation, a failed check or any other way of closing the window should leave the saved configuration untouched. OK should keep saving as it does now.

The teardown of this dialog calls SaveAppconfig with no condition in front of it. OnUninitialize runs the save, then the base teardown, and its own comment says this happens on every close path, whether the window closed through OK, Cancel or a declined confirmation. So the one moment when settings are written knows nothing about what the user decided.

For Cancel this is at best pointless and at worst wrong. The handler only asks the window to close and leaves the model's check state as it is, so whatever the model holds then goes straight to SaveAppconfig. Whether an abandoned tick reaches the file depends on what the model writes, and I would not want Cancel to rest on that.

The worse case is a window that closes before the stored setting is loaded. The class comment describes the order: the files are checked, the user confirms, and only then is the setting loaded. If the check fails or the user declines, the window closes with nothing loaded, yet teardown still saves. The model is then probably sitting on its initial values, and those would be written over a good configuration. Merely opening the dialog and backing out could change what is stored.

The missing piece is a record that the user accepted the settings. OK is the only handler that calls SetAbsDataCheckIsValid, so it is the natural place to note that acceptance. A private boolean, isSettingCommitted_, starts out false, is set by OK, and is tested by OnUninitialize before it saves. No other path sets it, so no other path can cause a write.

I considered calling SaveAppconfig directly in the OK handler and dropping it from teardown. That is shorter, but it moves the write ahead of the close request and so changes when an accepted dialog saves. Keeping the save in OnUninitialize, still ahead of base.OnUninitialize, leaves the OK sequence as it is today. I also considered having Cancel and the declined branch each suppress the save, but that would miss the failed check and a close from the title bar, and every future exit would need to remember it. Saving only on acceptance is safer than listing the refusals.

The order inside the OK handler matters. The flag has to be set before CloseAction, because the close request may well run the teardown before it returns, and a flag set afterwards would come too late and lose the user's choice. It also has to come after SetAbsDataCheckIsValid, so that if that call throws, the dialog does not count as accepted and a later close does not save a half-finished state.

Take a user who opens the dialog and declines the confirmation. Today nothing is loaded, CloseAction runs, and OnUninitialize calls SaveAppconfig on a model that never read the stored setting. With the flag, isSettingCommitted_ is still false at teardown, so SaveAppconfig is skipped and only the base teardown runs. Now take a user who ticks the valid box and presses OK. Today the state is committed and teardown saves it. Afterwards the state is committed, the flag becomes true, and teardown saves it once, so the result is the same.

The flag is cleared as part of the save. If the same view model instance were initialised and torn down a second time, an earlier OK must not authorise a write for a later Cancel. I clear it just before calling SaveAppconfig rather than after, so a save that throws does not leave the acceptance behind either. The exception itself still propagates as it does now.

The change reaches a little beyond the buttons. ForcedQuitAction looks for windows whose DataContext is an OptionSettingViewModel, and it probably closes them. A dialog shut that way without OK will no longer save, which I think is right, since nobody accepted anything. The type and its public members stay the same, so that test keeps working. What still has to be checked is whether SaveAppconfig does anything besides writing these settings, such as releasing something the model holds; if it does, that part would need a call of its own. The comments on the class, on Cancel and on teardown all describe the unconditional save, so they have to change with it.

A test should pin down which exits write. Closing through Cancel, through a declined confirmation, through a failed check and through the window itself should each leave the stored configuration exactly as it was, and OK should write the chosen state. A further case worth having is one instance accepted once, then opened again and cancelled, with no second write. The model is created inside the class, so these tests would probably compare the configuration before and after rather than count calls.

@@ -4,8 +4,10 @@
  * the same names. On initialization it asks the model to check the status and language files. If
  * the check fails, or the user declines the confirmation that follows, the window is closed;
  * otherwise the stored setting is loaded and shown as one checked box. OK writes the box state
- * back to the model before closing, Cancel only closes, and every teardown ends with the model's
- * SaveAppconfig.
+ * back to the model before closing, and the teardown that follows calls the model's
+ * SaveAppconfig. Every other way of closing the window (Cancel, a failed file check, a declined
+ * confirmation or the window being closed from outside) saves nothing, so the stored settings
+ * stay as they were.
  */
 using ZalroRo.Application.Data.Files;
 using ZalroRo.Common.Log;
@@ -101,6 +103,9 @@
             // Commits the check-box state to the model first, so the model is up to date before
             // the window is asked to close.
             this.optionSettingModelInstance.SetAbsDataCheckIsValid();
+            // Set only after the commit has succeeded, and before the close request, because
+            // OnUninitialize may already run while that request is being handled.
+            this.isSettingCommitted_ = true;
             this.CloseAction();
         }
 
@@ -126,8 +131,8 @@
         /// </summary>
         private void CancelButtonExecute()
         {
-            // Leaves the model's check state as it is, but OnUninitialize still calls
-            // SaveAppconfig on this path too.
+            // Leaves the model's check state as it is and does not mark the settings as
+            // committed, so OnUninitialize skips SaveAppconfig and the stored settings are kept.
             this.CloseAction();
         }
 
@@ -197,6 +202,16 @@
         /// モデルインスタンス
         /// </summary>
         private OptionSettingModel optionSettingModelInstance = new OptionSettingModel();
+
+        /// <summary>
+        /// OKボタンで設定が確定されたかどうか
+        /// </summary>
+        /// <remarks>
+        /// Set only by OkButtonExecute and read by OnUninitialize, which saves the settings only
+        /// when this is true. It stays false while the stored setting has not been loaded or the
+        /// user has not accepted the dialog.
+        /// </remarks>
+        private bool isSettingCommitted_ = false;
 
         #region 初期化処理関連
 
@@ -255,7 +270,8 @@
                     }
                     else
                     {
-                        // Declining loads nothing and just closes the window.
+                        // Declining loads nothing and just closes the window; the model does not
+                        // hold the stored setting here, so it must not be saved either.
                         this.CloseAction();
                     }
                 });
@@ -289,9 +305,16 @@
         /// <param name="parameter"></param>
         protected override void OnUninitialize(object parameter)
         {
-            // Saves before the base teardown, and does so on every close path, whether it came
-            // from OK, Cancel or a declined confirmation.
-            this.optionSettingModelInstance.SaveAppconfig();
+            // Saves before the base teardown, but only when the window was closed with OK. On any
+            // other close path the model may hold values the user did not accept, or may never
+            // have loaded the stored setting at all.
+            if (this.isSettingCommitted_)
+            {
+                // Cleared first, so that one OK allows exactly one save even if this instance is
+                // initialized again or the save throws.
+                this.isSettingCommitted_ = false;
+                this.optionSettingModelInstance.SaveAppconfig();
+            }
             base.OnUninitialize(parameter);
         }
         #endregion
